When the main manager's startup goes wrong, the console gives almost nothing to go on. If a manager slot is left empty in the inspector, startup dies partway with a bare null reference and half the managers already initialized. If loading the saved game throws, nothing is started and nothing says why. A duplicate main manager in the scene quietly does nothing. Each of these failures should instead produce a clear message that says what is wrong and how to fix it, and a startup that cannot be completed should stop before it touches anything.

Today `InitializeManagersRoutine` calls `InitManager` on eighteen serialized references in a fixed order, with no check on any of them. If one slot is empty, the first call on it throws a NullReferenceException. That exception only tells me that something was null somewhere inside the coroutine. Worse, the managers before it are already initialized and the rest never are. `LoadGame` never runs and no `StartManager` is reached. The scene is left half set up, and the message does not name the field that caused it.

For example, suppose `planetManager` is unassigned. Under the present lines, the calls from `saveManager` through `achievementManager` run, then `planetManager.InitManager()` throws. `socialManager`, `gameplayStatisticManager`, `powerUpManager` and `tutorialManager` stay uninitialized. The console shows a stack trace pointing into the routine. Under the new lines, nothing is initialized. One error names `planetManager` and the object to fix it on. If `tutorialManager` is also missing, the same error lists "planetManager, tutorialManager", so a single run shows every gap.

I prefer checking all references up front over wrapping each `InitManager` call in its own try/catch. Per-call wrapping would still leave a partly initialized scene and would hide genuine exceptions thrown inside a manager. A small private method that collects the field names of every null manager keeps the routine readable. It uses `nameof`, so the names in the message cannot drift from the fields. The check relies on Unity's overloaded `== null`, so a destroyed component counts as missing too, which is what I want. I join the names with `string.Join` over `ToArray()` so it does not depend on the newer overloads. `System.Collections.Generic` is already imported for the list.

The second weak spot is the call to `SaveGameManager.instance.LoadGame()`. The comment above it says data must be loaded before any `StartManager` reads it. If loading throws, the coroutine ends there with an exception that says nothing about this being the save load. I don't want to carry on with default data after a failed load. Starting managers on empty state and letting a later save write over the player's file is worse than stopping. So the routine still stops, but first it logs an error saying the load failed and no manager was started, then passes the original exception to `Debug.LogException` so the stack trace survives.

A yield cannot sit inside a try with a catch clause. So I set a `saveLoaded` flag in the catch and break out of the routine after the try. The following `yield return null` and the start sequence stay exactly as they are when the load succeeds. I qualify the exception type as `System.Exception` rather than importing `System`, because a `using System;` next to `UnityEngine` invites ambiguity on names like `Object` and `Random`.

The third spot is the duplicate guard in `Start`. The comment explains that only the last instance to run `Awake` initializes. The other copy silently returns, so a stray second MainManager in the scene leaves no trace. I keep the behavior and add a warning naming the skipped object, and I reword the comment so it stays true. I avoid reading `instance.name` in the warning, because the other instance may already be destroyed and Unity would throw on it. The message only uses this object's own `name`.

Callers are unaffected. A scene built in code adds the component and then assigns every manager field before `Start` runs, so the new check passes and startup follows the same order. `QuitGame` and `isInvulnerable` are untouched, and `OpenStoreRating` is out of scope. The order of the `InitManager` and `StartManager` calls, the frame yields and the target frame rate do not change.

A test should pin down the following. With one manager field cleared, no `InitManager` runs, and the logged error names exactly that field. With two cleared, both names appear in initialization order. When `LoadGame` throws, no `StartManager` is called, and both the context error and the original exception are logged. With two MainManagers, only the last-awakened one initializes, and the other logs the warning.

@@ -56,8 +56,12 @@
    private void Start()
    {
       // Only the last instance to run Awake initializes, so a second copy in the scene does
-      // nothing.
-      if (instance != this) return;
+      // nothing apart from warning about itself.
+      if (instance != this)
+      {
+         Debug.LogWarning("A second MainManager is active in the scene; " + name + " skips initialization. Remove the duplicate.", this);
+         return;
+      }
 
       Application.targetFrameRate = 45;
       StartCoroutine(InitializeManagersRoutine());
@@ -65,6 +69,13 @@
 
    public IEnumerator InitializeManagersRoutine()
    {
+      // Refuse to start with unassigned managers instead of failing halfway through.
+      List<string> missingManagers = FindMissingManagers();
+      if (missingManagers.Count > 0)
+      {
+         Debug.LogError("MainManager cannot initialize: unassigned manager reference(s) " + string.Join(", ", missingManagers.ToArray()) + ". Assign them on " + name + " in the inspector.", this);
+         yield break;
+      }
       //Initialize all managers first
       saveManager.InitManager();
       iapManager.InitManager();
@@ -87,7 +98,18 @@
       // Each yield waits a frame: all managers register (including save handlers) before the load,
       // and data is loaded before any StartManager reads it.
       yield return null;
-      SaveGameManager.instance.LoadGame();
+      bool saveLoaded = true;
+      try
+      {
+         SaveGameManager.instance.LoadGame();
+      }
+      catch (System.Exception e)
+      {
+         saveLoaded = false;
+         Debug.LogError("MainManager stopped initialization: loading the saved game failed, so no manager was started.", this);
+         Debug.LogException(e, this);
+      }
+      if (!saveLoaded) yield break;
       yield return null;
       socialManager.StartManager();
       characterManager.StartManager();
@@ -97,6 +119,33 @@
       yield return null;
       //initialize level manager last
       levelManager.StartManager();
+   }
+
+   /// <summary>
+   /// Lists every manager reference that has not been assigned in the inspector.
+   /// </summary>
+   private List<string> FindMissingManagers()
+   {
+      List<string> missing = new List<string>();
+      if (saveManager == null) missing.Add(nameof(saveManager));
+      if (iapManager == null) missing.Add(nameof(iapManager));
+      if (cameraManager == null) missing.Add(nameof(cameraManager));
+      if (levelManager == null) missing.Add(nameof(levelManager));
+      if (enemyManager == null) missing.Add(nameof(enemyManager));
+      if (timeManager == null) missing.Add(nameof(timeManager));
+      if (soundManager == null) missing.Add(nameof(soundManager));
+      if (characterManager == null) missing.Add(nameof(characterManager));
+      if (playerManager == null) missing.Add(nameof(playerManager));
+      if (uiManager == null) missing.Add(nameof(uiManager));
+      if (coinManager == null) missing.Add(nameof(coinManager));
+      if (adManager == null) missing.Add(nameof(adManager));
+      if (achievementManager == null) missing.Add(nameof(achievementManager));
+      if (planetManager == null) missing.Add(nameof(planetManager));
+      if (socialManager == null) missing.Add(nameof(socialManager));
+      if (gameplayStatisticManager == null) missing.Add(nameof(gameplayStatisticManager));
+      if (powerUpManager == null) missing.Add(nameof(powerUpManager));
+      if (tutorialManager == null) missing.Add(nameof(tutorialManager));
+      return missing;
    }
 
    /// <summary>
